The bloom tests check that one bright pixel glows, that a dark scene passes through unchanged, and that SetBlurSigma rewrites the shader's weights. Several things remain unchecked. Nobody verifies that the glow fades outward. Nobody checks that a Bloom can draw frame after frame without the previous frame's glow lingering. Nobody confirms that changing the sigma on a loaded Bloom changes what reaches the screen rather than only a parameter array. These are the behaviours a game relies on every frame, so the tests should pin them down using real rendering.

The file drives the Bloom post effect through a real 128x128 game on the graphics thread. All rendering goes through the private helper `Render`. It builds a fresh SpriteBatch and a fresh sigma 2 Bloom, loads "Shaders/bloom", clears to a background, optionally draws a one-texel white rectangle at (64, 64) tinted with the dot colour, calls `DrawFinal` and reads the back buffer. This shape allows exactly one frame per Bloom at exactly one sigma, and only ever with a single pixel. Every on-screen test therefore tests a brand-new Bloom's first frame.

That leaves three things uncovered. First, `DrawFinalSpreadsABrightPixelAlongBothAxes` only asserts of the glow that R is above zero at distances 1 to 4. A blur that lit those texels flatly, or that grew brighter further out because of a wrong tap offset, would still pass. Second, a Bloom is meant to be created once and used every frame. If its intermediate targets kept the previous frame's glow, the first frame would still look right, and nothing here would notice. Third, `SetBlurSigmaReweightsTheBlur` reads `SampleWeights` back from the effect and checks their sums and ratios. It never shows that the new weights reach the screen, for example if the Bloom kept a stale copy of the parameters.

To test the second and third points I need to draw more than one frame with the same Bloom. I also need something larger than one pixel, so a change in blur width is visible. I will split `Render` into two helpers. `LoadBloom` makes a Bloom of a given sigma and loads the packed shader. `DrawFrame` takes an existing Bloom and its SpriteBatch plus a background, an optional colour and a rectangle, draws one frame and returns the back buffer. `Render` keeps its signature and its behaviour: it loads a sigma 2 Bloom and draws the white-tinted one-texel rectangle at (64, 64). The two existing tests that call it therefore see exactly what they saw before, and its summary comment stays true.

The other obvious route is to add sigma and size parameters to `Render` itself. That still builds a new Bloom per call, so it cannot express "same Bloom, second frame" or "same Bloom, after SetBlurSigma". Those are exactly the cases that matter. Splitting creation from drawing is the smallest shape that covers them.

For the fade, I step outward from the centre along all four directions for d from 1 to 4. At each step I assert that R is no greater than at the step before. The comparisons are deliberately non-strict. Quantisation to 8 bits, and the bilinear taps at 1.5, 3.5 and so on, can leave two neighbouring texels equal. The property I want is that the glow never rises going outward, not a particular curve. At d = 1 the comparison is against the centre, which the existing test already pins to white, so that step is trivially satisfied. The real checks are from d = 2 outward. I keep the same range the existing test proves to be lit, so every compared texel is one we already know carries glow.

For repeated frames, one Bloom draws the white dot twice, and the two back buffers must be equal element for element. Then the same Bloom draws a black frame with no dot. Every texel must be black, which agrees with the existing test showing that a scene below the threshold passes through unchanged. If glow from the earlier frames lingered in the Bloom's targets, the third frame would show a faint cross around (64, 64) and fail. This is the regression that matters most in a game loop. A fresh-Bloom test cannot catch it by construction.

For the sigma, I draw a 16x16 white block at (56, 56), covering texels 56 to 71 on both axes. I sample (77, 64), six texels right of the block's edge, with one Bloom at sigma 2. Then I call `SetBlurSigma(6f)` on that same Bloom and draw again. Six texels past the edge is three sigmas out for sigma 2, where the Gaussian tail beyond that point is around a tenth of a percent. For sigma 6 it is one sigma out, where roughly sixteen percent of the weight lies further away. Even with the tap count fixed and the weights renormalised to sum to 1, which the existing test confirms, the wide frame should carry clearly more glow at (77, 64). So I assert that the wide R is strictly greater than the narrow R. I also assert that the block's interior at (64, 64) is white in both frames, so the wider blur does not dim the scene it blooms.

I use a block rather than the single pixel on purpose. With a lone pixel, widening the sigma spreads a fixed amount of energy over more texels. At moderate distances that can make each texel dimmer, not brighter, so comparing single-pixel glows across sigmas would not reliably favour the wide one. A block's edge behaves like a step, and the wider blur always pushes more light past it.

I avoid claims the code does not back. I do not assert the glow is mirror-symmetric texel for texel, because the half-texel tap placement could round the two sides differently. I do not assert that a far corner stays black at sigma 6, because I have not shown how far the wide taps reach.

I also rewrite the class summary so it mentions glow across repeated frames and after a sigma change, since the file now covers both.

All new code uses only what the file already calls: the `Bloom` constructor, `LoadContent`, `Begin`, `DrawFinal`, `SetBlurSigma`, SpriteBatch, Texture2D, `GetBackBufferData` and the xunit asserts already in use. No import changes. The Texture2D and SpriteBatch objects are still not disposed, as before; the game's disposal at the end of `OnGraphicsThread` covers them, as it does today.

@@ -9,8 +9,8 @@
 namespace GravityMatch.Tests
 {
     /// <summary>
-    /// The bloom post effect (J17) with the packed Shaders/bloom: its passes' glow, its blur weights and its errors
-    /// before LoadContent.
+    /// The bloom post effect (J17) with the packed Shaders/bloom: its passes' glow, frame after frame and after a
+    /// change of sigma, its blur weights and its errors before LoadContent.
     /// </summary>
     public class BloomTests
     {
@@ -40,10 +40,23 @@
         /// <summary>Draws a background and maybe a pixel at (64, 64) through a sigma 2 Bloom; reads the screen.</summary>
         static Color[] Render(BloomGame g, Color background, Color? dot)
         {
+            SpriteBatch spriteBatch = new SpriteBatch(g.GraphicsDevice);
+            Bloom bloom = LoadBloom(g, spriteBatch, 2f);
+            return DrawFrame(g, bloom, spriteBatch, background, dot, new Rectangle(64, 64, 1, 1));
+        }
+
+        /// <summary>A Bloom of the given sigma drawing with the sprite batch, with the packed shader loaded.</summary>
+        static Bloom LoadBloom(BloomGame g, SpriteBatch spriteBatch, float sigma)
+        {
+            Bloom bloom = new Bloom(g.GraphicsDevice, spriteBatch, sigma);
+            bloom.LoadContent(g.Content, "Shaders/bloom");
+            return bloom;
+        }
+
+        /// <summary>Draws one frame through the bloom: a background and maybe the area in the dot's colour; reads the screen.</summary>
+        static Color[] DrawFrame(BloomGame g, Bloom bloom, SpriteBatch spriteBatch, Color background, Color? dot, Rectangle area)
+        {
             GraphicsDevice device = g.GraphicsDevice;
-            SpriteBatch spriteBatch = new SpriteBatch(device);
-            Bloom bloom = new Bloom(device, spriteBatch, 2f);
-            bloom.LoadContent(g.Content, "Shaders/bloom");
             Texture2D white = new Texture2D(device, 1, 1);
             white.SetData(new[] { Color.White });
 
@@ -52,7 +65,7 @@
             if (dot.HasValue)
             {
                 spriteBatch.Begin();
-                spriteBatch.Draw(white, new Rectangle(64, 64, 1, 1), dot.Value);
+                spriteBatch.Draw(white, area, dot.Value);
                 spriteBatch.End();
             }
             bloom.DrawFinal();
@@ -76,12 +89,46 @@
         }
 
         [Fact]
+        public void DrawFinalGlowFadesAwayFromTheBrightPixel()
+        {
+            OnGraphicsThread(g =>
+            {
+                Color[] screen = Render(g, Color.Black, Color.White);
+                // each step out from the centre is no brighter than the step before, on all four sides
+                for (int d = 1; d <= 4; d++)
+                {
+                    Assert.True(screen[64 * 128 + 64 + d].R <= screen[64 * 128 + 63 + d].R, "glow rises to the right at " + d);
+                    Assert.True(screen[64 * 128 + 64 - d].R <= screen[64 * 128 + 65 - d].R, "glow rises to the left at " + d);
+                    Assert.True(screen[(64 + d) * 128 + 64].R <= screen[(63 + d) * 128 + 64].R, "glow rises downwards at " + d);
+                    Assert.True(screen[(64 - d) * 128 + 64].R <= screen[(65 - d) * 128 + 64].R, "glow rises upwards at " + d);
+                }
+            });
+        }
+
+        [Fact]
         public void DrawFinalLeavesASceneBelowTheThresholdAsItWas()
         {
             OnGraphicsThread(g =>
             {
                 Color dark = new Color(100, 100, 100);
                 Assert.All(Render(g, dark, null), c => Assert.Equal(dark, c));
+            });
+        }
+
+        [Fact]
+        public void DrawFinalGivesTheSameFrameEveryTime()
+        {
+            OnGraphicsThread(g =>
+            {
+                SpriteBatch spriteBatch = new SpriteBatch(g.GraphicsDevice);
+                Bloom bloom = LoadBloom(g, spriteBatch, 2f);
+                Rectangle dot = new Rectangle(64, 64, 1, 1);
+                Color[] first = DrawFrame(g, bloom, spriteBatch, Color.Black, Color.White, dot);
+                Color[] second = DrawFrame(g, bloom, spriteBatch, Color.Black, Color.White, dot);
+                Assert.Equal(first, second);
+                // the glow of the earlier frames does not linger into a frame without the dot
+                Color[] empty = DrawFrame(g, bloom, spriteBatch, Color.Black, null, dot);
+                Assert.All(empty, c => Assert.Equal(Color.Black, c));
             });
         }
 
@@ -106,6 +153,25 @@
         }
 
         [Fact]
+        public void SetBlurSigmaWidensTheGlowOnScreen()
+        {
+            OnGraphicsThread(g =>
+            {
+                SpriteBatch spriteBatch = new SpriteBatch(g.GraphicsDevice);
+                Bloom bloom = LoadBloom(g, spriteBatch, 2f);
+                // a 16x16 white block over 56..71 on both axes; (77, 64) sits 6 texels right of its edge
+                Rectangle block = new Rectangle(56, 56, 16, 16);
+                Color[] narrow = DrawFrame(g, bloom, spriteBatch, Color.Black, Color.White, block);
+                bloom.SetBlurSigma(6f);
+                Color[] wide = DrawFrame(g, bloom, spriteBatch, Color.Black, Color.White, block);
+
+                Assert.Equal(Color.White, narrow[64 * 128 + 64]);
+                Assert.Equal(Color.White, wide[64 * 128 + 64]);
+                Assert.True(wide[64 * 128 + 77].R > narrow[64 * 128 + 77].R, "a wider sigma reaches further past the edge");
+            });
+        }
+
+        [Fact]
         public void BloomRefusesToWorkBeforeLoadContentAndLoadContentWantsItsContent()
         {
             OnGraphicsThread(g =>
